Serial invoice headers can only be deleted one at a time. Anyone clearing a group of them has to repeat the single delete, and if one is refused halfway, the earlier ones are already gone and the group is left half deleted. We want to delete several headers in one call, each checked against its own last update value, as an all-or-nothing operation: true only if every header was deleted, otherwise false with all of them still in place. Deleting a single header must keep behaving exactly as it does now.

DeleteById takes one id and one last update value, builds a command for the SerieRechnungDelete procedure, opens the connection, reads a scalar reply and closes the connection again. It returns true only when the reply is an Int32 zero. Every other reply, and every exception, becomes false. For a single header that is a complete contract: the caller learns whether this header went or not.

The gap shows once there is more than one header. Each call opens and closes the connection on its own, and the command gets no transaction, so nothing ties one delete to the next. A caller that loops over a group has no way to take back the earlier deletes when a later one is refused. The last update value makes a refusal a realistic case, because it is probably there so the procedure can turn down a header that somebody has changed in the meantime.

Take headers 41 and 42, where the procedure answers 0 for the first and 1 for the second. Today a loop gets true for 41 and false for 42, and 41 is gone while 42 remains. With a group delete, the same two replies give a single false and the transaction ends without a commit, so 41 is still there as well. If both answer 0, the commit is reached and the result is true.

I want the group operation in this class and not in the calling code, because the connection, the procedure name and the rule for reading the reply are all handled here. Calling DeleteById repeatedly from inside a new method does not work: it opens and closes the connection itself, so no transaction could span the calls. The part both operations really share is smaller: build the command, run it, judge the reply. I move that into a private ExecuteDelete which expects an open connection and accepts a transaction, and leave opening, closing and exception handling to the two public methods.

DeleteById then passes null for the transaction, which leaves the command outside any explicit transaction just as it is now. The reply test stays a cast to int? compared with zero. An Int32 0 still gives true. A missing reply, or a zero that arrives as a 64-bit value, still turns into null in that cast and gives false. The catch and finally blocks remain as they are, so failures while opening or executing are reported the same way as before.

For the input I choose a dictionary from id to last update value. Two parallel lists could differ in length or order, and a wrong pairing would send a header the last update value of another one. A dictionary also rules out the same id twice, which matters here because a second delete of a header already removed in the same transaction would probably be refused and bring down the whole group. An empty dictionary runs no delete, commits an empty transaction and returns true, provided the connection opens. That seems right to me, since nothing was left undeleted.

Rollback relies on disposing the transaction. Every way out of the using block except the one through Commit leaves the transaction pending, and SqlTransaction rolls a pending transaction back when it is disposed. That covers a refused header and an exception with the same mechanism, and because the block sits inside the try, trouble during the disposal also ends up as false. One limit remains: if the connection breaks during the commit itself, the method returns false although the server may have completed it. No client code can settle that from here, and false is the cautious answer.

One thing still has to be checked on the database side, namely whether SerieRechnungDelete manages a transaction of its own. A nested commit inside the procedure does no harm, since only the outer one makes the work final. A rollback inside it would cancel the outer transaction too, which still fits the all-or-nothing promise. DatabaseManager creates TabSerieRechnung with just a table name and holds it in a private field, so the constructor must keep its shape, and the manager probably needs some way to pass the group call through before the rest of the program can use it.

Tests against a database should pin down four cases for the group: all headers current gives true and all are gone; one stale last update value in the middle gives false and all remain; the same with the stale one placed last, which proves that earlier deletes are really undone; and an empty group gives true. For the single delete, one accepted and one refused header are enough to hold its behaviour. The comment at the top of the source describes only the single delete, so it has to mention the group rule as well.

@@ -2,11 +2,13 @@
  * Holds two table wrappers for serial invoices. TabSerieRechnungDetails reads detail rows and
  * counts through SelectToDatabase. TabSerieRechnung selects a header by id and deletes it, using
  * the same open, ExecuteScalar and close pattern as the other DeleteById methods, where only an
- * Int32 zero reply means true.
+ * Int32 zero reply means true. DeleteByIds deletes several headers in one transaction under the
+ * same rule: every reply must be an Int32 zero, otherwise none of the headers is deleted.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 namespace TeldaTec.Db
 {
     public class TabSerieRechnungDetails : BaseDataTable
@@ -45,6 +47,21 @@
             : base(tableName)
         { }
 
+        // Expects an open connection; transaction may be null for a single delete.
+        private bool ExecuteDelete(long id, long lastUpdate, SqlTransaction transaction)
+        {
+            SqlCommand sql = new SqlCommand();
+            sql.CommandText = "SerieRechnungDelete";
+            sql.Connection = Connection;
+            sql.Transaction = transaction;
+            sql.CommandType = System.Data.CommandType.StoredProcedure;
+            sql.Parameters.AddWithValue("@Id", id);
+            sql.Parameters.AddWithValue("@LastUpdate", lastUpdate);
+
+            int? r = sql.ExecuteScalar() as int?;
+            return r == 0;
+        }
+
         public DataTable SelectById(long id)
         {
             SqlCommand sql = new SqlCommand();
@@ -57,21 +74,40 @@
 
         public bool DeleteById(long id, long lastUpdate)
         {
-            SqlCommand sql = new SqlCommand();
-            sql.CommandText = "SerieRechnungDelete";
-            sql.Connection = Connection;
-            sql.CommandType = System.Data.CommandType.StoredProcedure;
-            sql.Parameters.AddWithValue("@Id", id);
-            sql.Parameters.AddWithValue("@LastUpdate", lastUpdate);
             try
             {
                 Connection.Open();
-                int? r = sql.ExecuteScalar() as int?;
-                if (r == 0)
+                return ExecuteDelete(id, lastUpdate, null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
+        // lastUpdates maps the id of each header to its last update value.
+        public bool DeleteByIds(IDictionary<long, long> lastUpdates)
+        {
+            try
+            {
+                Connection.Open();
+                // Leaving this block without Commit rolls back every delete made in it.
+                using (SqlTransaction transaction = Connection.BeginTransaction())
                 {
+                    foreach (KeyValuePair<long, long> entry in lastUpdates)
+                    {
+                        if (!ExecuteDelete(entry.Key, entry.Value, transaction))
+                        {
+                            return false;
+                        }
+                    }
+                    transaction.Commit();
                     return true;
                 }
-                return false;
             }
             catch (Exception)
             {
